The HTTP message parser reports failures as bare UInt16 codes, and nothing in the class that defines them can say what a code means. Whoever writes one to a log gets a number such as 292 and has to work back through hexadecimal offsets by hand. We want readable diagnostic text for any code: its name together with its hexadecimal and decimal value. A value that matches no defined code must still give useful text, saying whether it falls in the parser's range, and must never fail. Existing codes, their names and values stay as they are.

The class is a set of numeric constants and nothing else. Each public code is written as 0x0100 plus an offset, so the source reads well, but the name is gone once the value is in a variable. HttpResponseCreationError is 0x0100 + 0x24, and anyone holding that value at run time holds 292. The usual way to print it gives a decimal number, while the source is written in hexadecimal sums, so matching the two takes a conversion and then a search. That is a poor position for someone reading a server log after a malformed request.

The knowledge needed to fix this already sits here, so the translation belongs here too. I want one method, Describe, that takes a UInt16 and returns the constant's name followed by the value in both bases. Both matter: the hexadecimal form matches the source, and the decimal form matches whatever has already been logged as a plain number.

Turning the constants into an enum would give names almost for free, but it changes the type callers work with. HttpServer uses several of these codes, among them MessageBodyContentLengthValueError and HttpRequestCreationError, as case labels, and the value it switches on is probably a UInt16. The constants therefore stay constants of the same type. A hand-written switch from code to name is the other obvious route, but it would be a second list to maintain, and a forgotten entry would only show up as a missing name in a log. Reading the names from the constants by reflection avoids that: a code added later as a public UInt16 constant is named without further work.

Reflection has a cost, so the names are read once into a static dictionary and looked up from there. Nothing writes to it after it is built, so concurrent requests can read it safely. The scan takes public static fields that are literals of type UInt16, which leaves out the private BaseError and the dictionary itself. I assign through the indexer instead of calling Add, because a duplicate value would make Add throw while the class is initialising, and a diagnostic helper should not hide the error it is meant to describe.

Unnamed values need some care. The method accepts any UInt16, and a wrong or foreign code is exactly when the text matters most. Returning null or throwing would move the problem into the logging call. Instead I compare the high byte with BaseError: a match means an unnamed code in the parser's range, anything else means the code does not belong to this parser. The base value 0x0100 itself has no public name and counts as unnamed. This gives BaseError a real role, so its comment has to say that it must agree with the literal the codes repeat.

Some concrete values show the difference. Today 0x0124 is available only as the number 292; Describe returns "HttpResponseCreationError (0x0124, 292)". For 0x0125 it returns "Unnamed HTTP message parser error (0x0125, 293)", and for 0x0200 it returns "Not an HTTP message parser error (0x0200, 512)". The X4 format keeps the leading zero, so the text lines up with how the base is written in the source.

Because names now reach log text, their spelling matters in a way it did not before. Three of the header-field constants start with HeaderFiled. Renaming them could break code that refers to them, so Describe returns them as spelled, and the comment on that group warns that a search for HeaderField will miss them.

A test should pin the full text for a named code, for 0x0125 and for 0x0200, and check that 0x0100 is treated as unnamed. It is also worth checking that every public constant is described by its own name, since that would expose two constants sharing a value. Nothing calls Describe yet; using it where the server logs parser failures is a separate step, and those places still have to be checked.

@@ -2,8 +2,11 @@
  * Holds the numeric error codes for the HTTP message parser as UInt16 constants, grouped by the
  * part of a message each one names. Every public code is 0x0100 plus a distinct offset, running
  * without gaps from 0x01 to 0x24. For example, the last one, 0x0100 + 0x24, is 0x0124 (292).
+ * Describe turns a code back into its name for logs and traces.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ObroRo.LpCr2.Communication.RFC7230
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// The common base of every code in this class. The public constants repeat the literal
         /// 0x0100 rather than referring to this constant, so changing only this value moves no
-        /// code.
+        /// code. Describe compares the high byte of an unnamed code with this value, so it must
+        /// agree with that literal.
         /// </summary>
         private const UInt16 BaseError                                  = 0x0100;
 
@@ -48,7 +52,9 @@
         public const UInt16 StatusLineUnknownStatusCodeError            = 0x0100 + 0x0F;
 
         /// <summary>
-        /// Header-field errors use offsets 0x10 to 0x19.
+        /// Header-field errors use offsets 0x10 to 0x19. The last three names start with
+        /// HeaderFiled, and Describe returns them as spelled, so a log search for HeaderField
+        /// misses them.
         /// </summary>
         public const UInt16 HeaderFieldObsoleteLineFoldingError         = 0x0100 + 0x10;
         public const UInt16 HeaderFieldMandatoryError                   = 0x0100 + 0x11;
@@ -84,5 +90,42 @@
         /// </summary>
         public const UInt16 HttpRequestCreationError                    = 0x0100 + 0x23;
         public const UInt16 HttpResponseCreationError                   = 0x0100 + 0x24;
+
+        /// <summary>
+        /// The name of every public code by its value, read once from the constants themselves.
+        /// </summary>
+        private static readonly Dictionary<UInt16, String> CodeNames = ReadCodeNames();
+
+        /// <summary>
+        /// Returns text for logs and traces, such as "HeaderFieldMandatoryError (0x0111, 273)".
+        /// For a code without a name the text says whether it lies in the range of this parser.
+        /// </summary>
+        public static String Describe(UInt16 code)
+        {
+            String name;
+            if (!CodeNames.TryGetValue(code, out name))
+            {
+                name = (code & 0xFF00) == BaseError
+                    ? "Unnamed HTTP message parser error"
+                    : "Not an HTTP message parser error";
+            }
+
+            return name + " (0x" + code.ToString("X4") + ", " + code.ToString() + ")";
+        }
+
+        private static Dictionary<UInt16, String> ReadCodeNames()
+        {
+            Dictionary<UInt16, String> names = new Dictionary<UInt16, String>();
+            FieldInfo[] fields = typeof(HttpMessageParserErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(UInt16))
+                {
+                    names[(UInt16)field.GetValue(null)] = field.Name;
+                }
+            }
+
+            return names;
+        }
     }
 }
